JoinLod and its teardown step each have their own copy of the check for whether an LOD level lists a renderer by native pointer, including the null-level skip. Both should use one definition, so that joining and removing cannot come to disagree about what counts as a match.

Today JoinLod walks every LOD level, skips a level whose renderers array is null, and then scans the level with a `here` flag. The flag is set when an entry is non-null and its Pointer equals source.Pointer. The Restore local function repeats the same three steps with a `there` flag, comparing against `ptr`, the made renderer's pointer. The two copies differ only in the pointer they look for. Join and removal must agree on what "in this level" means. If one copy changed, for example to match differently, the other would silently keep the old rule, and teardown might leave the patch in a level or miss one.

I want one static local function, Holds, that takes a level and a pointer. It returns false for a null level, and true as soon as some non-null entry has that pointer. Both loops then shrink to `if (!Holds(level, …)) continue;`. In JoinLod, `level` is still read afterwards to build the extended array. That stays safe, because Holds only returns true for a non-null level. I make it a local function placed after `return joined;` rather than a new class member, because only JoinLod and its nested Restore need it. Being static, it cannot capture group or ptr by accident. The read-back count in the middle stays as it is, since it counts occurrences across levels rather than testing one level.

The results are unchanged. Stopping at the first hit gives the same boolean as the old full scan. Take a level holding [null, rendererA, source]. With source.Pointer, the old loop ends with here = true, and Holds returns true when it reaches the third entry. With a level that is null, the old code hit `continue` before scanning, and Holds returns false, which also leads to `continue`. An empty level gave false in both versions.

A test should pin down that Restore still removes the made renderer from exactly the levels JoinLod extended. It should also check that levels without source, and null levels, come through untouched.

@@ -242,11 +242,7 @@
         for (int i = 0; i < lods.Length; i++)
         {
             var level = lods[i].renderers;
-            if (level == null) continue;
-            bool here = false;
-            for (int k = 0; k < level.Length; k++)
-                if (level[k] != null && level[k].Pointer == source.Pointer) here = true;
-            if (!here) continue;
+            if (!Holds(level, source.Pointer)) continue;
             var extended = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Renderer>(level.Length + 1);
             for (int k = 0; k < level.Length; k++) extended[k] = level[k];
             extended[level.Length] = made;
@@ -284,11 +280,7 @@
             for (int i = 0; i < again.Length; i++)
             {
                 var level = again[i].renderers;
-                if (level == null) continue;
-                bool there = false;
-                for (int k = 0; k < level.Length; k++)
-                    if (level[k] != null && level[k].Pointer == ptr) there = true;
-                if (!there) continue;
+                if (!Holds(level, ptr)) continue;
                 var kept = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Renderer>(level.Length - 1);
                 int j = 0;
                 for (int k = 0; k < level.Length; k++) if (level[k] != null && level[k].Pointer != ptr) kept[j++] = level[k];
@@ -299,5 +291,15 @@
             group.SetLODs(again);
         }
         return joined;
+
+        // Whether the level exists and lists a renderer with this native pointer; joining and
+        // removal both match by this rule.
+        static bool Holds(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Renderer> level, System.IntPtr ptr)
+        {
+            if (level == null) return false;
+            for (int k = 0; k < level.Length; k++)
+                if (level[k] != null && level[k].Pointer == ptr) return true;
+            return false;
+        }
     }
 }
